The two passenger tests in the gameplay suite each spell out the same hold-and-release choreography by hand. Each runs the slider to zero and then one extra frame. Each checks that the car is still frozen and the next spot hidden, then steps 0.06 s and checks the opposite. Each builds distance checks whose only failure output is that false was not true. The drop test also never checks that its hold counts down the way the pickup hold does. I want the shared choreography in one place, distance failures that say how far off things were, and the drop countdown checked too.

The passenger tests share one rhythm. PickingAPassengerUp parks on pickPointArray[0], runs frames until timeSlider.value reaches 0, then calls Host.Frame(0.02f) once more, because the comment says the pickup only takes effect one frame past zero. DroppingAPassengerOffRevealsTheSecondPickup parks on dropPointArray[0], runs until the slider is 0, and adds the same extra frame without explaining why. The two tests have drifted apart: one carries the comment and the other carries the bare call. Someone adding a third hold test would have to rediscover the extra frame.

The pickup test also records the slider values seen during the hold in a list, adding a value only when it differs from the last one. It checks that list against 100, 80, 60, 40, 20, 0. The drop test waits for zero and records nothing, so a drop hold that jumped straight to 0 or counted in different steps would pass it. The hold is the game's central timed mechanic, and only half of its uses have the countdown checked.

I want one helper that finishes a hold. It runs frames until the slider reads 0, records each distinct value along the way exactly as the pickup test does now, then runs the single frame past zero and returns the recorded values. The expected sequence becomes a shared static array, HoldSteps. Both tests then assert Assert.Equal(HoldSteps, FinishHold()). For the pickup this is the same check as today. For the drop it is a new check. I expect it to hold, because both holds are probably driven by the same slider logic. That expectation is what the new assertion pins down.

Moving the extra frame inside the helper changes one order of events in the pickup test. Today the list is compared before the extra frame. Afterwards the frame runs first and the list is compared when the helper returns. The list is complete once the slider hits 0 and is not touched by the later frame, so the comparison sees the same values. The assertions after the hold (Frozen, Camera2On, the walk flag, the objective counters) still run after exactly one frame past zero, as before.

The predicate keeps reading the slider through the Game reference on every call, just as the original lambda read game.timeSlider on each evaluation. The helper does not snapshot anything a frame might replace.

The second repeated shape is the release window. The pickup test runs 0.58 s, asserts Frozen and that parking_spots[1] is hidden, runs 0.06 s, then asserts the car is free and the spot is shown. The drop test does the same with 3.96 s and parking_spots[5]. The structure is identical: the car is still held and the next spot still hidden at the first time, and three frames later the car is free and the spot shown.

That becomes AssertReleaseWithin(held, next). It runs held seconds, asserts Frozen and that next is inactive, runs 0.06 s, and asserts the car is not frozen and next is active. Assertions specific to each test stay at the call site right after the helper. For the pickup those are Camera2On false, Camera.main enabled, drop_passangers[0] shown and parking_spots[0] hidden. For the drop they are both DropPassangerWalk flags reset and pick_passangers[5] shown. Every check from today still runs.

I considered a helper that also takes the extra objects to check on release, or a callback. Those would make the shared part harder to read than what it replaces. The parking spot is the one object both windows have in common, and the camera and flag checks belong to their own stories.

I also considered folding the timing into the helper as a frame count instead of seconds. The existing comments reason in both units ("0.58 s is 29 frames", "3.96 s is 198 frames"), and Run takes seconds, so seconds it stays. The 0.06 s tail is the same in both tests and lives inside the helper. The comments above each call still describe what happens, so they need no rewording.

The third repetition is the distance check, Assert.True(Vector3.Distance(a, b) < limit), which appears with limits 1, 0.1f and 1. When one fails, xUnit reports only that the condition was false. Nobody can tell whether the passenger stopped 1.01 units away or never left its spawn point.

AssertNear(expected, actual, limit) computes the distance once. It passes Assert.True a message naming the actual position, the distance, the expected position and the limit. The comparison stays a strict less-than, so no tolerance loosens. For the drop spawn check the expected position is drop_spawn_target[2].position with limit 0.1f. For the walk checks the expected positions are the car position and the recorded destination with limit 1.

For example, suppose the passenger ends at (3, 0, 4) and the car at (0, 0, 0). Today the check reports only that a false was not true. After the change it reports that (3.0, 0.0, 4.0) is 5 from (0.0, 0.0, 0.0), not under 1. When the distance is 0.4, both versions pass silently.

The other tests stay as they are. LeavingEitherStopMarkerCancelsTheHold deliberately stops the hold halfway at 60, so it cannot use a helper that waits for zero. The menu tests have nothing in common with holds. System.Collections.Generic is still needed for the helper's list, and nothing outside the class refers to the members involved. The new members are private to the test class and carry doc comments like Frozen does. Run is called from instance methods today and may well be an instance member of GameTest, so I keep the two helpers that call it as instance methods; AssertNear touches only Vector3, the standard library and Xunit, so it can be static.

@@ -16,6 +16,54 @@
 	/// </summary>
 	static bool Frozen { get { return Player.Car.GetComponent<Rigidbody> ().isKinematic; } }
 	static bool Camera2On { get { return GameObject.Find ("Camera2").GetComponent<Camera> ().enabled; } }
+
+	/// <summary>
+	/// HoldSteps is every value the hold slider shows, once each: it counts down from 100 to 0
+	/// in steps of 20.
+	/// </summary>
+	static readonly float[] HoldSteps = { 100, 80, 60, 40, 20, 0 };
+
+	/// <summary>
+	/// Runs frames until the hold slider reaches zero, then one frame more, which is needed
+	/// before a pickup or drop takes effect. Returns each slider value seen, once per step.
+	/// </summary>
+	List<float> FinishHold ()
+	{
+		var game = Scenes.Game;
+		var seen = new List<float> ();
+		Player.RunUntil (() => {
+			// A value is added only when it differs from the last one, so seen holds each slider
+			// step once.
+			if (seen.Count == 0 || seen [seen.Count - 1] != game.timeSlider.value) seen.Add (game.timeSlider.value);
+			return game.timeSlider.value == 0;
+		});
+		Host.Frame (0.02f);
+		return seen;
+	}
+
+	/// <summary>
+	/// Runs held seconds and checks that the car is still frozen and next still hidden, then
+	/// runs 0.06 s (3 frames) more and checks that the car is free and next has appeared.
+	/// </summary>
+	void AssertReleaseWithin (float held, GameObject next)
+	{
+		Run (held);
+		Assert.True (Frozen);
+		Assert.False (next.activeSelf);
+		Run (0.06f);
+		Assert.False (Frozen);
+		Assert.True (next.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that actual lies closer than limit to expected, naming both positions and the
+	/// distance when it does not.
+	/// </summary>
+	static void AssertNear (Vector3 expected, Vector3 actual, float limit)
+	{
+		float distance = Vector3.Distance (expected, actual);
+		Assert.True (distance < limit, string.Format ("{0} is {1} from {2}, not under {3}", actual, distance, expected, limit));
+	}
 
 	[Fact]
 	public void LevelStartShowsTheLevelTheVehicleAndTheFirstPickup ()
@@ -46,17 +94,8 @@
 		var game = Scenes.Game;
 		var goals = Player.Goals;
 		Player.Park (goals.pickPointArray [0]);
-		var seen = new List<float> ();
-		Player.RunUntil (() => {
-			// A value is added only when it differs from the last one, so seen holds each slider
-			// step once: the hold counts down from 100 to 0 in steps of 20.
-			if (seen.Count == 0 || seen [seen.Count - 1] != game.timeSlider.value) seen.Add (game.timeSlider.value);
-			return game.timeSlider.value == 0;
-		});
-		Assert.Equal (new float[] { 100, 80, 60, 40, 20, 0 }, seen);
-
-		// One frame past zero is needed before the pickup takes effect.
-		Host.Frame (0.02f);
+		// The hold counts down through every step, and the frame past zero completes the pickup.
+		Assert.Equal (HoldSteps, FinishHold ());
 		Assert.True (Frozen);
 		Assert.True (Camera2On);
 		Assert.True (PickPassangerWalk.not_reached_pick_passanger);
@@ -65,19 +104,14 @@
 
 		var passenger = game.pick_passangers [0];
 		Player.RunUntil (() => !passenger.activeSelf);
-		Assert.True (Vector3.Distance (passenger.transform.position, Player.Car.transform.position) < 1);
+		AssertNear (Player.Car.transform.position, passenger.transform.position, 1);
 		Assert.False (PickPassangerWalk.not_reached_pick_passanger);
 		// 0.58 s is 29 frames and the car is still held; 0.06 s more (3 frames) releases it, so
 		// the release, along with the switch to the next parking spot and drop passenger, falls
 		// between 0.58 and 0.64 s after the passenger vanishes.
-		Run (0.58f);
-		Assert.True (Frozen);
-		Assert.False (game.parking_spots [1].activeSelf);
-		Run (0.06f);
-		Assert.False (Frozen);
+		AssertReleaseWithin (0.58f, game.parking_spots [1]);
 		Assert.False (Camera2On);
 		Assert.True (Camera.main.enabled);
-		Assert.True (game.parking_spots [1].activeSelf);
 		Assert.True (game.drop_passangers [0].activeSelf);
 		Assert.False (game.parking_spots [0].activeSelf);
 	}
@@ -97,26 +131,21 @@
 		var destination = passenger.transform.position;
 		Player.Leave ();
 		Player.Park (goals.dropPointArray [0]);
-		Player.RunUntil (() => game.timeSlider.value == 0);
-		Host.Frame (0.02f);
+		// The drop hold counts down through the same steps as the pickup hold.
+		Assert.Equal (HoldSteps, FinishHold ());
 		Assert.True (DropPassangerWalk.not_reached_drop_passanger);
-		Assert.True (Vector3.Distance (passenger.transform.position, game.drop_spawn_target [2].position) < 0.1f);
+		AssertNear (game.drop_spawn_target [2].position, passenger.transform.position, 0.1f);
 		Assert.True (Frozen);
 		Assert.Equal (2, goals.objectiveDone);
 		Assert.Equal (1, goals.dropObjectiveDone);
 
 		Player.RunUntil (() => !passenger.activeSelf);
 		Assert.True (DropPassangerWalk.passanger_dropped);
-		Assert.True (Vector3.Distance (passenger.transform.position, destination) < 1);
+		AssertNear (destination, passenger.transform.position, 1);
 		// 3.96 s is 198 frames; the release comes within the next 3 frames, and with it both drop
 		// flags reset and spot 5 with its pickup passenger appear.
-		Run (3.96f);
-		Assert.True (Frozen);
-		Assert.False (game.parking_spots [5].activeSelf);
-		Run (0.06f);
-		Assert.False (Frozen);
+		AssertReleaseWithin (3.96f, game.parking_spots [5]);
 		Assert.False (DropPassangerWalk.passanger_dropped || DropPassangerWalk.not_reached_drop_passanger);
-		Assert.True (game.parking_spots [5].activeSelf);
 		Assert.True (game.pick_passangers [5].activeSelf);
 	}
 
